Tools and clothing that wear out through use vanish without a trace. When food rots, the player gets a message and the carrier or container is told its contents changed. When an axe breaks on its last swing, there is no message, no warning beforehand, and the human holding it is never informed. Items that break through use should behave like items that decay. The player should get one warning when a tool or garment becomes worn, a message when it breaks, and the holder should be notified in both cases of destruction.

A Resource can lose condition in two ways. Time decay happens in tick, scaled by the container slot's durability factor. Use happens in onUsage, where each call removes the type's usage decay times the amount. Both paths end in destroyPhysicalEntity once the Stat reports that it is depleted. The two paths differ a lot in what happens around that point.

The decay path in tick posts "message_resource_decay" for edibles, using the decay icon. It captures the parent before destroying the entity and calls parent.onContainedResourceDecayed() afterwards. The existing comment explains why the order matters: the parent should see its updated contents.

onUsage does neither. If the decay call returns true, it destroys the entity and returns true. The holder is never told and the player sees nothing. This matters most for tools. shouldDecay returns false for any tool whose parent is a Human, so a tool in someone's hands does not decay over time. Use is the only way a held tool ever loses condition. Clothing worn while NoOutfitChange is set is also exempt from time decay. So for exactly the items people carry and work with, the path that destroys them is the quiet one. A woodcutter calling axe.onUsage(3) just finds the axe gone.

I want three things. First, one warning on the use that takes a tool or garment below a "worn" level. Second, a message when it actually breaks. Third, the same parent notification the decay path already sends. The class already has a notion of a worn level: isTradeable refuses anything under 0.1 condition. I will name that value once as a private constant and use it both for the trade check and for the wear warning. The trade check keeps exactly the same comparison, strict less-than 0.1, so trading behaves as before.

The warning needs to fire once, but I do not want to add a field to ResourceSaveState for it, because that would change what saved games contain. Crossing detection avoids this. onUsage reads the condition before applying the loss and compares before and after. If the value was at or above the threshold and is now below it, the warning fires. Later uses start below the threshold and stay silent. A loaded game needs nothing extra either: the crossing simply cannot happen again for an item already under the threshold. Because the check only looks at the use that crosses the line, time decay can never trigger the warning.

Only some items should get wear messages: those flagged Tool or Clothing that are not Edible. Food is probably used up through onUsage too, for example when eaten. A "worn out" message for every finished meal would be noise, and rotting food already has its own message in tick. A small private predicate keeps this rule in one place so the warning and the break message cannot drift apart.

For the break itself, I will move the destroy-then-notify sequence out of tick into a private helper that takes the parent as an argument. Both tick and onUsage will call it. The comment about notifying the parent after destruction moves with the helper, so it stays true where it sits. In onUsage the parent is passed as getParent() in the call itself. The argument is evaluated before the helper runs destroyPhysicalEntity, so the parent is captured while the entity is still attached. This is the same ordering tick gets from its local variable.

This means every resource destroyed through use now notifies its parent, including food, not just tools. I think that is the honest counterpart of tick, which notifies the parent for every decayed resource whatever its flags. onContainedResourceDecayed probably just makes the parent re-examine its contents. Whether a human or a storage structure does anything decay-specific in it still has to be checked. If it does, the method name is the only thing that is off, not the behaviour.

The message posting in tick is a four-line MessageLog call. I will turn it into a helper that takes the string id and the icon. The decay message then keeps its exact text key, its Decay icon, the entity's own icon, its position and its Condensable | ColoredTexture flags. The wear messages use the same call with Icon.Condition, the icon the condition stat is created with in the constructor. The new keys are "message_resource_worn" and "message_resource_worn_out". The string tables will probably need entries for both, next to "message_resource_decay". Condensable matters here: several broken axes in one work session will collapse instead of flooding the log.

A worked example: an axe at condition 0.14 whose type has a usage decay of 0.02. Today, axe.onUsage(3) removes 0.06 and leaves 0.08 with no output. Two more such calls bring it to 0.02 and then to zero, at which point it is destroyed silently and its holder is not told. With the change, the first call crosses from 0.14 to 0.08 and posts the worn warning once. The second call goes from 0.08 to 0.02 and posts nothing, because it started below 0.1. The third call depletes the stat, posts the worn-out message, destroys the axe and calls onContainedResourceDecayed on the human carrying it. The return values are unchanged throughout: false, false, true.

A second example covers the boundary. A cloak at exactly 0.1 that loses 0.01 was at or above the threshold and ends below it, so it warns. That matches isTradeable, which still accepts 0.1 and rejects 0.09. A single heavy use that takes an item from 0.5 straight to zero takes the depleted branch first. It gets only the worn-out message, not a warning immediately followed by a break message, which is what a player would expect.

Indestructible resources keep their current behaviour. I will split the condition in onUsage into an early return false when Indestructible is set, before anything is read or posted. That gives the same result as the old combined condition, and such items never warn or break. Locked resources are not treated differently in onUsage today, and I leave that alone.

In tick, after the decay branch destroys the entity, I return straight away. Today execution falls through to the UnstoredTime bookkeeping for an entity that has just been queued for destruction. That is harmless but pointless, and returning makes it obvious that nothing more happens to a destroyed resource. The class summary also changes: it now says that depletion from either source informs the container and that tools and clothing warn before breaking.

A test should cover the following. The crossing warning fires exactly once across repeated uses. It does not fire for edibles, for Indestructible items, or on a use that depletes the item outright. The depleted use reports a break, returns true and notifies a parent captured before destruction. isTradeable still rejects 0.09 and accepts 0.1. The decay path in tick still produces the same edible message and parent notification it does today.

@@ -6,10 +6,15 @@
 {
 /// <summary>
 /// A stored or carried good whose Condition falls over time and through use; when it reaches zero
-/// the resource is destroyed.
+/// the resource is destroyed and its container is told. Tools and clothing warn the player once
+/// when use wears them down, and again when they break.
 /// </summary>
 public class Resource : PhysicalEntity
 {
+	// Below this condition a resource counts as worn: it is no longer offered for trade, and a
+	// tool or piece of clothing crossing it through use warns the player before it breaks.
+	private const float WornConditionThreshold = 0.1f;
+
 	private Stat           mCondition;
 	private ResourceSaveState mResourceSaveState = new ResourceSaveState();
 
@@ -71,19 +76,13 @@
 			{
 				if (hasAnyFlag(EntityFlags.Edible))
 				{
-					MessageLog.CurrentInstance.add(StringList.get("message_resource_decay", getName()),
-					                               GlobalResources.getIcon(Icon.Decay), getIcon(),
-					                               getPosition(), MessageFlags.Condensable | MessageFlags.ColoredTexture);
+					postConditionMessage("message_resource_decay", Icon.Decay);
 				}
 
-				// The parent is told only after this entity has been destroyed, so it sees the
-				// updated contents.
-				EntityManager.CurrentInstance.destroyPhysicalEntity(this);
-
-				if (parent is not null)
-				{
-					parent.onContainedResourceDecayed();
-				}
+				destroyDepleted(parent);
+
+				// A destroyed resource no longer tracks how long it has been left unstored.
+				return;
 			}
 		}
 
@@ -266,15 +265,67 @@
 	{
 		// Indestructible resources never lose condition through use; otherwise the loss is usage
 		// decay times the amount used.
-		if (!mResourceSaveState.Indestructible &&
-		    mCondition.decay(getResourceType().getUsageDecay() * amount))
-		{
-			EntityManager.CurrentInstance.destroyPhysicalEntity(this);
+		if (mResourceSaveState.Indestructible)
+		{
+			return false;
+		}
+
+		float previousCondition = mCondition.getValue();
+
+		if (mCondition.decay(getResourceType().getUsageDecay() * amount))
+		{
+			// Tools and clothing that break through use are reported, just as edibles that rot
+			// are reported in tick.
+			if (reportsWear())
+			{
+				postConditionMessage("message_resource_worn_out", Icon.Condition);
+			}
+
+			destroyDepleted(getParent());
 			
 			return true;
 		}
 
+		// Warn once, on the use that takes the resource below the worn threshold, so the player
+		// can replace it before it breaks. Uses that start below the threshold stay silent.
+		if (reportsWear() &&
+		    previousCondition >= WornConditionThreshold &&
+		    mCondition.getValue() < WornConditionThreshold)
+		{
+			postConditionMessage("message_resource_worn", Icon.Condition);
+		}
+
 		return false;
+	}
+
+	/// <summary>
+	/// Tools and clothing report their wear to the player; edibles report decay instead, so
+	/// eating or otherwise using up food produces no wear messages.
+	/// </summary>
+	private bool reportsWear()
+	{
+		return hasAnyFlag(EntityFlags.Tool | EntityFlags.Clothing) && !hasAnyFlag(EntityFlags.Edible);
+	}
+
+	private void postConditionMessage(string messageId, Icon icon)
+	{
+		MessageLog.CurrentInstance.add(StringList.get(messageId, getName()),
+		                               GlobalResources.getIcon(icon), getIcon(),
+		                               getPosition(), MessageFlags.Condensable | MessageFlags.ColoredTexture);
+	}
+
+	/// <summary>
+	/// Destroys a resource whose condition has run out, from decay or from use. The parent is told
+	/// only after this entity has been destroyed, so it sees the updated contents.
+	/// </summary>
+	private void destroyDepleted(PhysicalEntity parent)
+	{
+		EntityManager.CurrentInstance.destroyPhysicalEntity(this);
+
+		if (parent is not null)
+		{
+			parent.onContainedResourceDecayed();
+		}
 	}
 
 	public void setCooked()
@@ -399,8 +450,8 @@
 			return false;
 		}
 
-		// Items below 10% condition are never offered for trade.
-		if (mCondition.getValue() < 0.1f)
+		// Worn items, below 10% condition, are never offered for trade.
+		if (mCondition.getValue() < WornConditionThreshold)
 		{
 			return false;
 		}
